FFRFC offers a feature's distance and bearing only as raw field text, so any code that wants to measure or compare with them must parse that text itself and decide what to do with blanks and odd formatting. Let callers also read both as numbers, independent of the machine's regional settings, with unusable or out-of-range text clearly reported as no value. The existing text must stay as read.

The constructor fills Distance and Bearing through GetValue as strings, with an empty string as the fallback, and the comment above them says outright that they are not parsed, so that any formatting in the field is carried through. That is right for showing the values, but both are quantities. Anyone who wants to compute with them has to convert the text at the point of use, and each such place can treat a blank or a decimal separator differently. The obvious conversion is also risky: a parse under the current culture can read "12.5" as 125 on a machine where the dot is the group separator.

I want the numeric reading to sit beside the text, not replace it. Changing the type of Distance or Bearing would break anything that relies on the strings and would lose formatting such as a leading zero. Two extra read-only properties, derived from the stored text, leave the constructor's reads as they are. They return a nullable double, because 0 is a legitimate distance and a legitimate bearing; falling back to 0, as the integer fields do, would make a blank field look like a real measurement.

Both properties go through one private helper that takes the text and an inclusive range. It parses with the invariant culture and NumberStyles.Float, which permits surrounding spaces, a sign, a decimal point and an exponent, but no group separators. Distance accepts 0 up to double.MaxValue, and Bearing accepts 0 to 360. I keep both ends of the bearing range, since north may be written either way, and I do not fold one into the other. The range test also disposes of "NaN" and "Infinity", which TryParse accepts: NaN fails every comparison and infinity exceeds the upper limit. The unit of the distance is not stated here, so the property's comment only promises the unit the field holds.

Take a feature whose bearing field reads "045.5" and whose distance field reads "12,5". Today the object gives exactly those two strings and nothing else. Afterwards the strings are the same, the numeric bearing is 45.5, and the numeric distance is null, because a comma is not accepted; guessing 12.5 or 125 would be worse than admitting the text is unclear. An empty field gives null, and so do a bearing of "370" and a distance of "-3".

The processing and symbology code constructs this class and uses its ObjectID, WPTOID and Geometry, none of which is affected. The comment in the constructor does need rewording, since it would otherwise deny that any numeric form exists. A test should pin down the blank, comma, "NaN" and negative cases, bearings of 0, 360 and just above 360, and the same result for "12.5" under a culture with a decimal comma. It should also check that the text properties still return the field's exact characters.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.Production.Aeronautical.Engine.Utilities;
 using ESRI.ArcGIS.Geometry;
@@ -30,6 +31,37 @@
         public IGeometry Geometry { get; private set; }
 
         /// <summary>
+        /// Distance as a number, in whatever unit the field holds. Null when the text is blank,
+        /// is not a plain number or is negative.
+        /// </summary>
+        public double? DistanceValue
+        {
+            get { return ParseInRange(this.Distance, 0, double.MaxValue); }
+        }
+
+        /// <summary>
+        /// Bearing as a number from 0 to 360 inclusive. Null when the text is blank, is not a
+        /// plain number or lies outside that range.
+        /// </summary>
+        public double? BearingValue
+        {
+            get { return ParseInRange(this.Bearing, 0, 360); }
+        }
+
+        // Reads with the invariant culture, so the result does not depend on regional settings.
+        // The range check also turns away "NaN" and "Infinity", which TryParse accepts.
+        private static double? ParseInRange(string text, double min, double max)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every field name looked up below ("wptOID", "facilitylocator", "freq" and the rest, with
         /// this exact spelling) must be a key of the dictionary, or its indexer throws
         /// KeyNotFoundException before the object is complete. The third GetValue argument is the
@@ -42,8 +74,8 @@
             this.WPTOID = WorkspaceUtilities.GetValue<int>(ipFeature, ipFieldIndexDictionary["wptOID"], 0);
             this.FacilityLocator = WorkspaceUtilities.GetValue<int>(ipFeature, ipFieldIndexDictionary["facilitylocator"], 0);
             this.Freq = WorkspaceUtilities.GetValue<string>(ipFeature, ipFieldIndexDictionary["freq"], string.Empty);
-            // Distance and Bearing are kept as text as read, not parsed to numbers, so any
-            // formatting in the field is carried through.
+            // Distance and Bearing are kept as text as read, so any formatting in the field is
+            // carried through. DistanceValue and BearingValue give the same text as numbers.
             this.Distance = WorkspaceUtilities.GetValue<string>(ipFeature, ipFieldIndexDictionary["distance"], string.Empty);
             this.Bearing = WorkspaceUtilities.GetValue<string>(ipFeature, ipFieldIndexDictionary["bearing"], string.Empty);
             this.Channel = WorkspaceUtilities.GetValue<string>(ipFeature, ipFieldIndexDictionary["channel"], string.Empty);
